Failures in the shared tool resources surface as bare exceptions with no hint of which resource or setting broke. If the data profiles cannot be loaded or saved, or the background processor cannot be created, the caller gets the low-level error with no context. A failed save also hides the fact that the change was already applied in memory.

Reading the default values at startup is worse. One unreadable setting leaves the defaults half-updated and does not say which key failed. Each failure should explain itself, and a failed refresh should leave the previous defaults untouched.

This service creates three shared things on demand: the background processor, the job manager and the data profile collection, and it also holds the tool default values. None of the code paths that talk to the outside world adds any context when they fail. `Background.CreatePrivate`, `DataProfileHelperLocal.LoadProfiles`, `DataProfileHelperLocal.SaveProfiles` and the settings `GetValue` calls all let their exceptions escape unchanged. Someone looking at a stack trace from deep inside a settings or environment helper has to work out which resource was being built.

`RefreshDefaultValues` has the most serious gap. It assigns each field of `_defaultValues` straight from a `GetValue` call. Suppose the third read, for "Defaults/LineSeperator", throws. Then `Encoding` and `CellSeparator` already hold the new values, while `LineSeparator`, `AppendExtraLine` and `MaxCellSize` keep the old ones. The object everyone shares through `DefaultValues` ends up as a mix of two states. The exception also leaves `StartApplication` with nothing that names the key.

For the refresh, I read all five values into locals first. Only after every read succeeds do I assign them to `_defaultValues`. A string `sKey` names the setting being read and is moved forward before each call. The catch wraps the failure in an `InvalidOperationException` that quotes that key and says the previous defaults are kept. The keys themselves, including the "Seperator" spelling, stay exactly as they are, because stored settings depend on them. The defaults passed as second arguments stay too.

Take the same failing "Defaults/LineSeperator" read under the new code. No field of `_defaultValues` changes. The message reads "Could not read the tool default value 'Defaults/LineSeperator'; the previous default values are kept." and the original exception is attached as the inner exception. If every read succeeds, the outcome is the same as today: the same five fields get the same values.

For `DataProfiles`, I put the `Locate` call and `LoadProfiles` inside a try block that loads into a local variable. The local is assigned to `_dataProfiles` and subscribed only after loading succeeds. A failure becomes an `InvalidOperationException` saying the profiles could not be loaded from the application environment. As before, `_dataProfiles` stays null on failure, so the next access tries the load again. The comment about subscribing after loading is still accurate. I considered returning an empty collection on failure, but that would be harmful. The handler would later save the empty list over the user's real profiles, so failing loudly is the right choice.

The `CollectionChanged` handler needs its own message, because of when it runs. It fires after the collection has already changed, so a save failure means memory and storage now disagree. The wrapped message says exactly that: the profiles were changed in memory but could not be saved. I still rethrow rather than swallow. Whoever made the change needs to learn that it was not saved, and swallowing the error would silently lose data on the next restart.

For `SharedProcessor`, I wrap `CreatePrivate` and put the thread count in the message. That count is `Math.Max(4, Environment.ProcessorCount)`, so it is 4 on a two-core machine and 8 on an eight-core one. When pool creation fails, the thread count is the most useful detail to have. `_backgroundProcessor` stays null on failure, as it does now.

Callers will notice one difference in every case: they now receive `InvalidOperationException`, with the original exception as the inner exception, instead of the raw exception. The registration via `RegisterScopedService` and all public members stay unchanged. `InvalidOperationException` comes from `System`, which the file already imports.

A test should pin down several behaviours. A settings source that throws on "Defaults/LineSeperator" should leave all five `DefaultValues` fields unchanged, and the message should name that key. A throwing `LoadProfiles` should leave `DataProfiles` retryable. A throwing `SaveProfiles`, triggered by a collection change, should produce the "changed in memory" message with the original exception as the inner exception.

@@ -41,7 +41,14 @@
                     // Uses at least four threads at highest priority, e.g. 2 processors give 4
                     // threads and 8 processors give 8.
                     int iThreadCount = Math.Max(4, Environment.ProcessorCount);
-                    _backgroundProcessor = Background.CreatePrivate(ThreadPriority.Highest, iThreadCount);
+                    try
+                    {
+                        _backgroundProcessor = Background.CreatePrivate(ThreadPriority.Highest, iThreadCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not create the shared background processor with {iThreadCount} threads.", ex);
+                    }
                 }
                 return _backgroundProcessor;
             }
@@ -62,10 +69,19 @@
             {
                 if (_dataProfiles == null)
                 {
-                    var appEnvSvc = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
+                    DataProfileCollection loadedProfiles;
+                    try
+                    {
+                        var appEnvSvc = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
+                        loadedProfiles = DataProfileHelperLocal.LoadProfiles(appEnvSvc);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Could not load the data profiles from the application environment.", ex);
+                    }
                     // The handler is subscribed after loading, so the initial load causes no save,
                     // and each later change passes the whole collection to SaveProfiles.
-                    _dataProfiles = DataProfileHelperLocal.LoadProfiles(appEnvSvc);
+                    _dataProfiles = loadedProfiles;
                     _dataProfiles.CollectionChanged += _dataProfiles_CollectionChanged;
                 }
                 return _dataProfiles;
@@ -86,12 +102,31 @@
 
             // Encoding, separators and the extra-line flag come from application settings and the
             // maximum cell size from user settings, each with a default given as the second
-            // argument.
-            _defaultValues.Encoding = appSvc.AppSettings.GetValue("Defaults/Encoding", TextFileEncoding.EncodingSupported.UTF8BOM);
-            _defaultValues.CellSeparator = appSvc.AppSettings.GetValue("Defaults/CellSeperator", LineBreak.Format.CRLF);
-            _defaultValues.LineSeparator = appSvc.AppSettings.GetValue("Defaults/LineSeperator", LineBreak.Format.CRLF);
-            _defaultValues.AppendExtraLine = appSvc.AppSettings.GetValue("Defaults/AppendExtraLine", false);
-            _defaultValues.MaxCellSize = appSvc.UserSettings.GetValue("File/MaxCellSize", 128);
+            // argument. All values are read before any is assigned, so a failed read leaves the
+            // previous default values unchanged.
+            string sKey = "Defaults/Encoding";
+            try
+            {
+                var encoding = appSvc.AppSettings.GetValue(sKey, TextFileEncoding.EncodingSupported.UTF8BOM);
+                sKey = "Defaults/CellSeperator";
+                var cellSeparator = appSvc.AppSettings.GetValue(sKey, LineBreak.Format.CRLF);
+                sKey = "Defaults/LineSeperator";
+                var lineSeparator = appSvc.AppSettings.GetValue(sKey, LineBreak.Format.CRLF);
+                sKey = "Defaults/AppendExtraLine";
+                var appendExtraLine = appSvc.AppSettings.GetValue(sKey, false);
+                sKey = "File/MaxCellSize";
+                var maxCellSize = appSvc.UserSettings.GetValue(sKey, 128);
+
+                _defaultValues.Encoding = encoding;
+                _defaultValues.CellSeparator = cellSeparator;
+                _defaultValues.LineSeparator = lineSeparator;
+                _defaultValues.AppendExtraLine = appendExtraLine;
+                _defaultValues.MaxCellSize = maxCellSize;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read the tool default value '{sKey}'; the previous default values are kept.", ex);
+            }
         }
 
         void IScopeApplication.InitialiseApplication()
@@ -111,9 +146,16 @@
 
         private void _dataProfiles_CollectionChanged(WelmeLio.Core.Collections.Interfaces.IObservableCollectionIndexed<DataProfile>? sender, CollectionChangeEventIndexedEventArgs<DataProfile>? args)
         {
-            var appEnvSvc = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
-            // Saves the full profile list on any change, whatever the event arguments say.
-            DataProfileHelperLocal.SaveProfiles(appEnvSvc, _dataProfiles);
+            try
+            {
+                var appEnvSvc = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
+                // Saves the full profile list on any change, whatever the event arguments say.
+                DataProfileHelperLocal.SaveProfiles(appEnvSvc, _dataProfiles);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The data profiles were changed in memory but could not be saved to the application environment.", ex);
+            }
         }
     }
 }
